The update check always picks the highest version on the feed, so as soon as a pre-release installer such as a beta is published there, every user is offered it. Applications need a way to ask for stable versions only when checking for updates. If the feed holds nothing but pre-releases, such a check should report no update, not fail. Existing calls must keep behaving as they do today.

CheckForUpdatesAsync takes a context and a cancellation token and passes both to DownloadLatestInstallPackageAsync, which selects the candidate with versions.Max(). That maximum runs over everything the feed returned, and NuGet ordering places 1.5.0-beta.1 above 1.4.0. The pre-release label only matters between versions with the same numeric part, so a beta of the next release always beats the current stable one. A caller has no means of saying that it does not want this.

The choice has to be made where the maximum is taken. Dropping a pre-release after the download would be too late: with 1.4.0 and 1.5.0-beta.1 on the feed, the check would fetch the beta, discard it and never notice 1.4.0. So I pass a flag down to the selection and filter on IsPrerelease before calling Max. I considered making stable-only the rule for everyone, but an application that deliberately ships betas through its feed would silently stop receiving them. I also prefer a second public overload to an optional parameter on the existing method: the two-argument signature stays exactly as it is, which matters for assemblies already compiled against it. That method forwards true, which means every version still takes part.

Take a feed with 1.4.0 and 1.5.0-beta.1 and an application running 1.3.0. Today the selected version is 1.5.0-beta.1. With the flag false the filter leaves only 1.4.0, and that becomes the package identity to look up; with the flag true the selection is still 1.5.0-beta.1. If the application itself runs 1.5.0-beta.1 and asks for stable versions, 1.4.0 is selected, and the later comparison with the running version should then report nothing newer.

The case that needs care is a feed with only pre-releases, say 2.0.0-beta.1 alone, and a stable-only check. The filtered sequence is empty, and because NuGetVersion is a reference type, Max returns null instead of throwing. Building a package identity from a null version would make no sense, so I return null at that point, before any local lookup or download. The public contract already says that null means no newer version exists, and a feed without a stable release fits that better than an exception. GetUpdateInfo then receives a null package; it probably tolerates that already, but this is worth confirming. The comment describing the selection and the summary of the highest version both need to mention the new choice.

Tests should pin down four things: the two-argument call still selects 1.5.0-beta.1 from the mixed feed, the stable-only call selects 1.4.0 from it, the stable-only call gives null for the feed holding just 2.0.0-beta.1, and that last call leaves nothing downloaded.

@@ -1,6 +1,7 @@
 /*
  * Checks a NuGet v3 feed for a newer installer package for the application and prepares it for
- * launch. CheckForUpdatesAsync finds the highest version on the feed at
+ * launch. CheckForUpdatesAsync finds the highest version, optionally leaving out pre-release
+ * versions, on the feed at
  * context.Settings.ApplicationUpdateRepository and reuses it from the local Updates folder or
  * downloads it there. It then compares that version with the running application version and
  * returns null when the package is not newer. Otherwise it returns the path of the installer .exe
@@ -42,7 +43,15 @@
 		{
 			// The result is null when no newer version exists. The method throws when the feed has
 			// no versions of the package or the download fails.
-			return GetUpdateInfo(await DownloadLatestInstallPackageAsync(context, cancellationToken), context);
+			// Pre-release versions are included; the other overload can leave them out.
+			return await CheckForUpdatesAsync(context, true, cancellationToken);
+		}
+
+		public static async Task<IApplicationUpdateInfo> CheckForUpdatesAsync(IApplicationContext context, bool includePrerelease, CancellationToken cancellationToken)
+		{
+			// With includePrerelease = false only stable versions are considered, and the result is
+			// also null when the feed has nothing but pre-release versions of the package.
+			return GetUpdateInfo(await DownloadLatestInstallPackageAsync(context, includePrerelease, cancellationToken), context);
 		}
 
 		public static Process LaunchInstall(string installFile, string logPath = "", bool quiet = false)
@@ -76,7 +85,7 @@
 			});
 		}
 
-		private static async Task<LocalPackageInfo> DownloadLatestInstallPackageAsync(IApplicationContext context, CancellationToken cancellationToken)
+		private static async Task<LocalPackageInfo> DownloadLatestInstallPackageAsync(IApplicationContext context, bool includePrerelease, CancellationToken cancellationToken)
 		{
 			var providers = new List<Lazy<INuGetResourceProvider>>();
 
@@ -97,9 +106,18 @@
 					throw new Exception($"Cannot locate package id {context.Info.InstallationNuGetPackageId} in repository {context.Settings.ApplicationUpdateRepository}.");
 				}
 
-				// Versions are compared by NuGet semantic-version ordering, and the maximum is
-				// selected from every version the feed returns.
-				var newestVersion = versions.Max();
+				// Versions are compared by NuGet semantic-version ordering. The maximum is selected
+				// from every version the feed returns, or from the stable ones only when
+				// pre-release versions are not included.
+				var newestVersion = versions.Where(v => includePrerelease || !v.IsPrerelease).Max();
+
+				if (newestVersion == null)
+				{
+					// The feed has only pre-release versions and the caller does not want them, so
+					// there is nothing to download.
+					return null;
+				}
+
 				var newestPackageIdentity = new PackageIdentity(context.Info.InstallationNuGetPackageId, newestVersion);
 
 				// The local Updates folder is checked first, so a package that was downloaded
